When the reporting workbook has problems, loading stops at the first one and the message gives no position. A sheet missing three header columns has to be fixed and reloaded three times. A repeated giin is named, but the user is not told which rows clash. A required header typed twice in row 1 is silently resolved to the rightmost column, so values can come from the wrong column. Loading should report every header and giin problem in one message, with sheet row numbers and column letters. The loaded table should also say which sheet row each giin came from, so later messages can point users at the row to fix.

Today the loader builds the header map from row 0 of the first DataTable. For each non-blank header cell it stores `col[h] = c + 1`, and the dictionary ignores case. A name that appears twice is simply overwritten, so the rightmost column wins. Nothing records that the overwrite happened. If a user copies the `tax_year` column and leaves the old one in place, `Cell("tax_year")` quietly reads the right-hand copy, and nothing in the load tells them their sheet is ambiguous. For a required header that is a data problem, not a convenience.

`ValidateHeaders` walks `RequiredHeaders` in order and throws on the first name that is absent. The message is `Row 1 is missing header column "x"`. Take a sheet that lacks both `record_label` and `notes`. It fails with `Row 1 is missing header column "record_label"` and says nothing about `notes`. That only comes to light on the next attempt. With twenty-one required headers, a template from an older layout can take many rounds to fix.

The data loop has the same shape. It trims the giin and skips blank rows. It then calls `seen.Add(giin)` and throws `Duplicate giin value: ` plus the giin at the first clash. Take a sheet where `AB12` sits in sheet rows 3 and 5 and `CD34` in rows 4 and 7. It fails with `Duplicate giin value: AB12`. The user still has to search for both copies of AB12 and will hit CD34 on the next load. The loop index `r` already gives the position, so the information is there and is just thrown away.

The goal is a single pass that collects everything. The header map now also fills a second dictionary, `repeatedHeaders`, keyed with the same case-insensitive comparer. When a name is already in `col`, the new column number goes into its list, which the first repeat starts with the earlier column number. Three copies give three columns in the list. `col` itself still ends up with the rightmost column, so the cell lookup behaves as before for any name that is allowed through.

Only repeated required headers are rejected. An extra column that happens to repeat, such as two scratch columns with the same caption, has never mattered to the loader because `Cell` is only asked for required names. Failing those sheets would break workbooks that load fine today for no benefit. A repeated required header is different. The loader cannot know which copy the user meant, so it has to refuse.

`ValidateHeaders` gains the repeated-header map as a second parameter and no longer throws inside its loop. It gathers the missing names, quoted, into one list, and the repeated required headers into a list of problem lines. Each repeated header is reported with its Excel column letters, for example `Row 1 repeats header column "tax_year" in columns M, W`. Column letters are what the user sees above the grid, so they are more useful than 1-based numbers. A small `ColumnLetter` helper converts them in the usual base-26 way without a zero digit: 1 is A, 26 is Z, 27 is AA.

The missing names become one line at the top. When exactly one is missing, I keep the old text exactly: `Row 1 is missing header column "record_label"`. When several are missing, the line reads `Row 1 is missing header columns "record_label", "notes"`, in `RequiredHeaders` order. The problem lines are joined with `Environment.NewLine` and thrown as one `InvalidDataException`. The check still runs before any data row is read, as the old comment promised. The comment is reworded to say that all header problems are reported at once.

The exception type has to stay exactly `InvalidDataException`. The repository tests use `Assert.Throws<InvalidDataException>` for the missing-header and duplicate-giin workbooks. That assertion demands the exact type, so a derived exception carrying a structured list would fail them. A multi-line message is the honest way to carry several problems in that type. Keeping the single-problem wording as a prefix also helps any check on the message text. The single-missing case is unchanged. A single duplicate still starts with `Duplicate giin value: AB12`. The plural form for several duplicates still contains "Duplicate giin value" as a substring.

In the data loop, the `seen` set becomes `sheetRowByGiin`, a case-insensitive `Dictionary<string, int>` from trimmed giin to sheet row. It does two jobs. It detects repeats, because the first occurrence is already present. It also becomes the per-giin row lookup the table exposes. The sheet row is `r + 1`, because index 0 is the header in sheet row 1. This holds as long as ExcelDataReader keeps leading blank rows in the DataTable, which it probably does with `UseHeaderRow = false` and no row filter. A test against a workbook with a blank row 2 would settle it.

When a repeat is found, the loop records `giin (row N, first seen in row M)` and continues, so it keeps scanning. The repeated row is not added to `list` or `byGiin`. That does not matter, because the load then fails as before. After the loop, one duplicate throws `Duplicate giin value: AB12 (row 5, first seen in row 3)`. Several throw `Duplicate giin values: AB12 (row 5, first seen in row 3); CD34 (row 7, first seen in row 4)`. The giin printed is the trimmed text of the later row, just as the old message printed. For "AB12" followed by "ab12", the message names `ab12` with both rows. Blank-giin rows are still skipped before any of this and get no row number.

A case worth thinking through is a giin that appears three times. Each later copy is compared against the first occurrence, because the dictionary is never updated for repeats. The message then names rows 5 and 9, each with "first seen in row 3". That reads better than chaining each copy to the previous one.

`FatcaReportingTable` gains a `SheetRowByGiin` property holding the same trimmed, case-insensitive keys as `ByGiin`. The main form and the reply-unpack dialog look rows up by giin. With the row number next to the data, they can say "row 7 of the workbook" when a key path or certificate cell is wrong. I keep the existing three-argument constructor so that any code building a table by hand still compiles. It chains to a new four-argument constructor with an empty dictionary that uses the same comparer. The loader calls the four-argument form. `RowsInOrder`, `ByGiin` and `XlsParentDirectory` are filled exactly as before, so the sample helpers that index `RowsInOrder[0]` and `[1]` see the same rows.

The file header comment is extended. It now says required headers must not repeat, that header and giin problems are reported together with sheet rows and column letters, and that the table records each giin's sheet row. The comment on the header map now explains where repeats are kept and who rejects them, instead of only saying the rightmost column wins. The duplicate-giin comment now says the load fails after the last row, not at the first repeat.

Tests should pin down several behaviours. A sheet missing two required headers fails once, naming both in `RequiredHeaders` order. A sheet with one missing header keeps the old message exactly. A repeated required header fails with its column letters, while a repeated non-required caption still loads. Two different duplicated giins both appear in one message with correct sheet rows, and a single one keeps the `Duplicate giin value: ` prefix. `SheetRowByGiin` returns 2 for the first data row of a clean workbook and looks up keys regardless of case. `ColumnLetter` deserves direct checks at 1, 26, 27 and 52.

@@ -1,9 +1,11 @@
 /*
  * Reads the first worksheet of an .xls or .xlsx workbook and treats row 1 as a header row. Headers
  * are matched to columns by name, ignoring case, and every name in RequiredHeaders must be
- * present. Each later row becomes a FatcaReportingRow. Rows with a blank giin are skipped and a
- * repeated giin aborts the load. The result keeps the rows in sheet order, offers a lookup keyed
- * by giin, and records the workbook's folder.
+ * present, and none of them may appear in more than one column. Each later row becomes a
+ * FatcaReportingRow. Rows with a blank giin are skipped and a repeated giin aborts the load. Header
+ * and giin problems are collected and reported together, naming sheet rows and column letters.
+ * The result keeps the rows in sheet order, offers a lookup keyed by giin, records the sheet row
+ * each giin came from, and records the workbook's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +79,36 @@
             throw new InvalidDataException("No header row");
 
         // Maps header text to a 1-based column number, which Cell turns back into 0-based. Blank
-        // header cells are ignored, and if the same name appears twice the rightmost column wins.
+        // header cells are ignored. When a name appears in more than one column the rightmost column
+        // wins here, and every column it appears in is kept in repeatedHeaders so ValidateHeaders can
+        // reject the sheet when that name is a required header.
         var col = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var repeatedHeaders = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
         for (int c = 0; c < t.Columns.Count; c++)
         {
             var v = t.Rows[0][c];
             var h = v == null || v == DBNull.Value ? "" : Convert.ToString(v, CultureInfo.InvariantCulture)!.Trim();
-            if (h.Length > 0)
-                col[h] = c + 1;
-        }
-
-        // Fails on the first missing required header, before any data row is read.
-        ValidateHeaders(col);
+            if (h.Length == 0)
+                continue;
+            if (col.TryGetValue(h, out var earlier))
+            {
+                if (!repeatedHeaders.TryGetValue(h, out var columns))
+                {
+                    columns = new List<int> { earlier };
+                    repeatedHeaders[h] = columns;
+                }
+                columns.Add(c + 1);
+            }
+            col[h] = c + 1;
+        }
+
+        // Reports every missing or repeated required header at once, before any data row is read.
+        ValidateHeaders(col, repeatedHeaders);
 
         var list = new List<FatcaReportingRow>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sheetRowByGiin = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var byGiin = new Dictionary<string, FatcaReportingRow>(StringComparer.OrdinalIgnoreCase);
+        var duplicates = new List<string>();
 
         // Starts at 1 to skip the header row.
         for (int r = 1; r < t.Rows.Count; r++)
@@ -102,27 +118,66 @@
             if (giin.Length == 0)
                 continue;
 
-            // The comparison ignores case, so "AB12" and "ab12" count as duplicates, and the whole
-            // load fails instead of keeping either row.
-            if (!seen.Add(giin))
-                throw new InvalidDataException("Duplicate giin value: " + giin);
-
+            // Data row index 0 is the header in sheet row 1, so index r is sheet row r + 1.
+            int sheetRow = r + 1;
+
+            // The comparison ignores case, so "AB12" and "ab12" count as duplicates. Every repeat is
+            // collected with its sheet row and the row where the giin first appeared, and the whole
+            // load fails after the last row instead of keeping either row.
+            if (sheetRowByGiin.TryGetValue(giin, out var firstRow))
+            {
+                duplicates.Add($"{giin} (row {sheetRow}, first seen in row {firstRow})");
+                continue;
+            }
+
+            sheetRowByGiin[giin] = sheetRow;
             list.Add(row);
             byGiin[giin] = row;
         }
 
+        if (duplicates.Count == 1)
+            throw new InvalidDataException("Duplicate giin value: " + duplicates[0]);
+        if (duplicates.Count > 1)
+            throw new InvalidDataException("Duplicate giin values: " + string.Join("; ", duplicates));
+
         // Falls back to "." when the full path has no parent directory.
         var dir = Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".";
-        return new FatcaReportingTable(list, byGiin, dir);
-    }
-
-    private static void ValidateHeaders(Dictionary<string, int> headerMap)
-    {
+        return new FatcaReportingTable(list, byGiin, dir, sheetRowByGiin);
+    }
+
+    private static void ValidateHeaders(Dictionary<string, int> headerMap, Dictionary<string, List<int>> repeatedHeaders)
+    {
+        var missing = new List<string>();
+        var problems = new List<string>();
         foreach (var need in RequiredHeaders)
         {
             if (!headerMap.ContainsKey(need))
-                throw new InvalidDataException($"Row 1 is missing header column \"{need}\"");
-        }
+                missing.Add("\"" + need + "\"");
+            else if (repeatedHeaders.TryGetValue(need, out var columns))
+                problems.Add($"Row 1 repeats header column \"{need}\" in columns {string.Join(", ", columns.ConvertAll(n => ColumnLetter(n)))}");
+        }
+
+        if (missing.Count == 1)
+            problems.Insert(0, $"Row 1 is missing header column {missing[0]}");
+        else if (missing.Count > 1)
+            problems.Insert(0, "Row 1 is missing header columns " + string.Join(", ", missing));
+
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+    }
+
+    // Turns a 1-based column number into the letters Excel shows above it: 1 is "A", 26 is "Z" and
+    // 27 is "AA".
+    private static string ColumnLetter(int columnNumber)
+    {
+        var letters = "";
+        while (columnNumber > 0)
+        {
+            int rem = (columnNumber - 1) % 26;
+            letters = (char)('A' + rem) + letters;
+            columnNumber = (columnNumber - 1) / 26;
+        }
+        return letters;
     }
 
     private static FatcaReportingRow ReadRowFromDataTable(DataTable t, int rowIndex, Dictionary<string, int> col)
@@ -157,17 +212,32 @@
 public sealed class FatcaReportingTable
 {
     /// <summary>
-    /// Stores the given collections as they are; the repository supplies the row list and the giin
-    /// lookup, both built from the same rows.
+    /// Stores the given collections as they are, with no sheet row numbers; SheetRowByGiin is then
+    /// empty.
     /// </summary>
     public FatcaReportingTable(
         IReadOnlyList<FatcaReportingRow> rowsInOrder,
         IReadOnlyDictionary<string, FatcaReportingRow> byGiin,
         string xlsParentDirectory)
+        : this(rowsInOrder, byGiin, xlsParentDirectory,
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase))
+    {
+    }
+
+    /// <summary>
+    /// Stores the given collections as they are; the repository supplies the row list, the giin
+    /// lookup and the sheet row of each giin, all built from the same rows.
+    /// </summary>
+    public FatcaReportingTable(
+        IReadOnlyList<FatcaReportingRow> rowsInOrder,
+        IReadOnlyDictionary<string, FatcaReportingRow> byGiin,
+        string xlsParentDirectory,
+        IReadOnlyDictionary<string, int> sheetRowByGiin)
     {
         RowsInOrder = rowsInOrder;
         ByGiin = byGiin;
         XlsParentDirectory = xlsParentDirectory;
+        SheetRowByGiin = sheetRowByGiin;
     }
 
     public IReadOnlyList<FatcaReportingRow> RowsInOrder { get; }
@@ -175,4 +245,10 @@
     public IReadOnlyDictionary<string, FatcaReportingRow> ByGiin { get; }
 
     public string XlsParentDirectory { get; }
+
+    /// <summary>
+    /// The 1-based worksheet row each loaded giin came from, keyed like ByGiin, so messages can
+    /// point the user at the row to fix.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> SheetRowByGiin { get; }
 }
